When no language has been saved, the main menu opens the language panel, but nothing here ever records a choice. The labels keep their scene captions, the flags stay as they are, and the next launch shows the panel again. The menu also cannot switch language while it is open.

Picking Turkish or English from the panel or from a flag should take effect at once. The choice should be stored under the existing "lang" preference so later launches and other screens use it. The menu captions should update, the panel should close and the flags should reflect the new language.

Today `Start` reads `selected_lang` from PlayerPrefs under the key "lang", defaulting to 0. When the value is 0 it activates `lang_panel`. It then hides one flag: `tr` when the value is 1, `en` otherwise, which includes 0. Only when the value is non-zero does it write seven captions into `labels`. Nothing in the class ever writes a language back. On a first launch the panel appears and the captions stay as the scene has them. Unless some other script handles the panel's buttons, which I doubt, the choice is never stored and the panel comes back on every launch.

What is missing is the step that takes a choice and makes it real. That step has to set the static `selected_lang` and persist it under the same key. Other screens read `Menu.selected_lang` directly: one maps it into `lang` rows, and another branches on `selected_lang == 1`. The step must also close the panel, fix the flags and rewrite the captions. All of it belongs here, because this class owns `lang`, `labels`, `lang_panel`, `tr` and `en`.

The caption block in `Start` is seven copy-pasted pairs. The seventh uses column 10 instead of 6. The new selection path needs the same writes, and I do not want a second copy of those seven pairs. So I move the label-to-column mapping into a small table, 0 through 5 and then 10, and write the captions in a loop. `Start` and the selection path then share one routine. The comment about the seventh label taking column 10 moves to the table, because that is where the fact now lives. Columns 6 to 9 stay unwritten here, as before; a game-modes screen probably reads those itself.

For the entry point I want one method that takes the language number. Menu buttons in this UI library usually call a method by name with no argument, so I also add two parameterless wrappers, one for Turkish (1) and one for English (2). The panel buttons and the flag objects can then be wired without extra scripts.

The number-taking method rejects values outside 1 to `lang.GetLength(0)`. It does nothing for them, rather than storing a value that would index past the table on the next `Start`. With two rows that means only 1 and 2 are accepted.

The flags need care. `Start` only ever hides one flag and never re-activates the other. That works for a single pass but not for switching at runtime. Suppose the menu opens with `selected_lang` 0: `en` is hidden. If the player then picks Turkish, `tr` must be hidden and `en` shown again. So the selection path sets both explicitly: `tr` active unless the language is 1, and `en` active only when it is 1. This keeps the rule `Start` already applies. I leave `Start`'s own flag lines alone, so the opening state of the scene does not change.

PlayerPrefs key: I introduce one constant holding "lang" and use it in both the read and the write. The two cannot drift apart, and the stored format is unchanged. Existing saves with 1 or 2 load exactly as before. A save of 0, or no save, still shows the panel. I call `PlayerPrefs.Save()` after writing, so the choice survives even if the app is quit with Escape right after.

Walking through an example. Under the present lines, a first launch with no "lang" stored gives `selected_lang` 0. The panel is shown, `en` is hidden, and `labels[0]` keeps whatever text the scene gave it. Tapping a panel button changes nothing in this class. Under the new lines, tapping English calls the method with 2. `selected_lang` becomes 2 and "lang" is stored as 2. The panel is deactivated, `tr` is shown and `en` hidden. `labels[0]` reads "Start Game", `labels[5]` "Sound" and `labels[6]` "Language". The next launch reads 2 and shows the same state without the panel.

A second example is switching while already in English. Clicking the Turkish flag calls the method with 1. `labels[2]` changes from "Garage" to "Garaj", `labels[6]` becomes "Dil", `tr` is hidden and `en` is shown. Garage and end-game screens pick up the new static value the next time they read it.

A test should pin down four things. The selection path stores the value under "lang" and updates `Menu.selected_lang`. Out-of-range values such as 0 or 3 change nothing. The seventh label receives column 10 for both rows. After choosing from the zero state, exactly one flag is active. A launch with a stored 1 or 2 must produce the same captions and flag state as it does today.

@@ -25,6 +25,17 @@
     /// </summary>
     public static int selected_lang;
 
+	/// <summary>
+	/// Column of lang written into each entry of labels, in order. The seventh label takes column
+	/// 10, not 6, so columns 6 to 9 are not written by the menu.
+	/// </summary>
+	static readonly int[] labelColumns = { 0, 1, 2, 3, 4, 5, 10 };
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen language is stored.
+	/// </summary>
+	const string langKey = "lang";
+
 	public static bool soundState = true;
 
 	public static float scrWidth=800;
@@ -37,12 +48,12 @@
 	// Use this for initialization
 	void Start () {
 
-		selected_lang = PlayerPrefs.GetInt("lang",0);		
+		selected_lang = PlayerPrefs.GetInt(langKey,0);		
 
 		selected_car = PlayerPrefs.GetInt("selected_car", 1);
 
 		// Without a stored language the picker panel is shown, and the captions below are left as
-		// they are.
+		// they are until a language is picked through SetLanguage.
 		if (selected_lang == 0) {
 			lang_panel.SetActive(true);
 		}
@@ -54,29 +65,47 @@
             en.SetActive(false);
 
 		if (selected_lang != 0) {
+			ApplyCaptions();
+		}
+	}
+	
+	/// <summary>
+	/// Stores value as the chosen language and applies it to the menu at once. Values outside the
+	/// rows of lang are ignored.
+	/// </summary>
+	public void SetLanguage(int value) {
+		if (value < 1 || value > lang.GetLength(0))
+			return;
 
-			UILabel lblLang0 = labels [0].GetComponent<UILabel> ();
-			lblLang0.text = lang [selected_lang-1, 0];		
+		selected_lang = value;
+		PlayerPrefs.SetInt(langKey, selected_lang);
+		PlayerPrefs.Save();
 
-			UILabel lblLang1 = labels [1].GetComponent<UILabel> ();
-			lblLang1.text = lang [selected_lang-1, 1];
+		lang_panel.SetActive(false);
 
-			UILabel lblLang2 = labels [2].GetComponent<UILabel> ();
-			lblLang2.text = lang [selected_lang-1, 2];
+		// The flag of the chosen language is hidden and the other one is shown again, since Start
+		// may have hidden it.
+		tr.SetActive(selected_lang != 1);
+		en.SetActive(selected_lang == 1);
 
-			UILabel lblLang3 = labels [3].GetComponent<UILabel> ();
-			lblLang3.text = lang [selected_lang-1, 3];
+		ApplyCaptions();
+	}
 
-			UILabel lblLang4 = labels [4].GetComponent<UILabel> ();
-			lblLang4.text = lang [selected_lang-1, 4];
+	// Parameterless entries for the panel and flag buttons, which call a method by name.
+	public void SelectTurkish() {
+		SetLanguage(1);
+	}
 
-			UILabel lblLang5 = labels [5].GetComponent<UILabel> ();
-			lblLang5.text = lang [selected_lang-1, 5];		
+	public void SelectEnglish() {
+		SetLanguage(2);
+	}
 
-            // The seventh label takes column 10, not 6, so columns 6 to 9 are not written here.
-            UILabel lblLang6 = labels[6].GetComponent<UILabel>();
-            lblLang6.text = lang[selected_lang - 1, 10];
-        }
+	// Writes the captions of the current language into labels; selected_lang must not be 0.
+	void ApplyCaptions() {
+		for (int i = 0; i < labelColumns.Length; i++) {
+			UILabel lbl = labels[i].GetComponent<UILabel>();
+			lbl.text = lang[selected_lang - 1, labelColumns[i]];
+		}
 	}
 	
 	// Update is called once per frame
